A setting built from read/write delegates waits forever when a delegate hangs, for example when the device stops answering. It also gives up after the first empty answer. Only the session-based calls take a timeout and a resend count; the tool-based calls that settings use have neither. Delegate-backed requests should be able to carry their own per-call time limit and a number of extra attempts. A call that times out or returns nothing should be retried, and if it never succeeds the result should end up null. Requests that set none of this must behave exactly as today.

The tool-based `ReadAsync(ITool)` and `WriteAsync(ITool, object)` pick whichever delegate was given. They await it, running a synchronous one through `Task.Run`, and then pass the response through `ReadDone` or `WriteDone`. Nothing limits how long that await may take. If an async delegate returns a task that never completes, the caller waits forever. Settings probably call `Request.ReadAsync(OnwerTool)` and `Request.WriteAsync(OnwerTool, dynamicValue)` directly, so a stuck delegate stalls the setting with it. An empty answer is also final: one null response goes straight to the hook, and there is no second try.

The session overloads take `timoeut = 300` and `resendCount = 2` parameters, so the class already treats timeout and resend as part of a request. The base implementation of those overloads just returns null, though, and the delegate path has no equivalent at all. That is the gap I want to close, and only for requests built from delegates.

I could add timeout and resend parameters to the tool overloads to mirror the session ones. The trouble is that callers hold a `Request` they did not build: a setting gets its `Request` assigned elsewhere, as in `airTool.SetAirLevel.Request = SetAirLevelReq`. The code that knows how slow a delegate may be is the code that builds the request, not the setting that calls it. So I make these settable properties on the request, like the existing hooks, under the names `DelegateTimeout` (milliseconds, nullable) and `DelegateResendCount`. I avoid plain `Timeout` or `ResendCount`, because the subclass that talks to registers may already use such names, and I do not want to hide or clash with them.

The defaults must reproduce today's behaviour exactly. `DelegateTimeout` null, zero or negative means no limit, and `DelegateResendCount` 0 means a single attempt. In that case the new send helper calls the delegate once and awaits the task directly, which is the same await as now. Exceptions thrown by a delegate still propagate unchanged, because I do not retry on exceptions. Retrying a delegate that throws would change what callers see today, and a thrown exception is a different kind of failure from a missing answer.

The mechanics go into two private helpers. `SendOnceAsync` starts the call through a factory. When a positive timeout is set, it races the task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delegate's task wins, I await it, so its result or exception comes through as before. If the delay wins, it returns null, which matches the class's existing convention that "nothing to send" yields a null result. `SendAsync` loops up to `DelegateResendCount + 1` times, with negative counts clamped to zero, and stops at the first non-null response.

Taking a factory rather than a task matters, because each attempt has to invoke the delegate again. For a synchronous delegate the factory wraps `Task.Run(() => _Read(tool))`, so every retry is a fresh thread-pool call. Both tool overloads then route their existing branch through `SendAsync` and leave the structure around it alone: delegate choice, `GetWriteData` before, and `ReadDone`/`WriteDone` after.

A timed-out call cannot be stopped, since the delegates take no cancellation token. A synchronous `_Read` keeps running on its pool thread and an async one keeps its task alive. I accept that and document it. The important thing is that a late fault must not surface as an unobserved task exception. So on timeout I attach a `ContinueWith` that reads `t.Exception`, restricted to `TaskContinuationOptions.OnlyOnFaulted`. A late success is simply discarded.

The order of the hooks is unchanged and worth stating. `GetWriteData` runs once, before the first attempt, so retries resend the same transformed data rather than transforming it again. `ReadDone` and `WriteDone` run once, after the last attempt, with whatever that attempt gave, which may be null. Today these hooks can already receive null when no delegate exists, so they probably cope with it, but that should be checked for the existing hook bodies. When neither delegate is present, `SendAsync` is never reached and the result is null as before.

Retrying writes on a null response is only safe if writing the same value twice is harmless. That holds for typical setting writes, but not necessarily for command-like ones such as a return-to-factory. That is another reason the resend count defaults to zero and stays opt-in per request. The subclass for register blocks overrides `WriteAsync(ITool, object)` and has its own session path with its own timeout, so it is unaffected. The properties are documented as applying to the delegate calls only.

Here is one example. A read delegate hangs, with `DelegateTimeout = 500` and `DelegateResendCount = 2`. Today `ReadAsync(tool)` never completes. With the change, each attempt gives up after 500 ms, three attempts are made, and after about 1500 ms `ReadDone(tool, null)` runs and the call returns null or whatever the hook returns. With both properties left at their defaults, the same delegate hangs exactly as it does today.

A second example: an async write delegate returns null on its first call and a response on its second, with `DelegateResendCount = 1` and no timeout. Today `WriteDone` receives null and that is the result. With the change, the second call's response is handed to `WriteDone`. `GetWriteData` has been applied once, and the same data went out on both calls.

Tests should pin down several things. Defaults cause exactly one delegate call and no timeout. A delegate that never completes yields null after roughly the timeout, times the attempts. Retries stop at the first non-null response, and the number of calls never exceeds `DelegateResendCount + 1`. A negative count behaves like zero. Exceptions propagate without a retry. `GetWriteData` and the done hooks each run once per call regardless of attempts. A delegate that faults after timing out raises no unobserved task exception. The class summary and the read overload comment gain a sentence each, and the write overload comment two, so the documentation stays true.

@@ -11,6 +11,8 @@
     /// How a setting is read and written. Built from read/write delegates (sync or async, either
     /// side may be null), or subclassed by ModbusRegisterEx, which talks to one register block.
     /// The hooks adjust the data before a write and the response after a read or write.
+    /// Calls to the delegates can be bounded by DelegateTimeout and repeated by DelegateResendCount;
+    /// both are off by default.
     /// </summary>
     public class Request
     {
@@ -29,6 +31,19 @@
 
         /// <summary>(tool, data) → data sent.</summary>
         public Func<ITool, object, object> GetWriteData { get; set; }
+
+        /// <summary>
+        /// How long one call of the read or write delegate may take, in milliseconds. Null, zero or
+        /// negative waits as long as the delegate takes. A call that runs over gives no response;
+        /// it cannot be stopped and keeps running, but its result is ignored.
+        /// </summary>
+        public int? DelegateTimeout { get; set; }
+
+        /// <summary>
+        /// How many more times the read or write delegate is called after a call timed out or gave
+        /// no response. Negative counts as zero. Exceptions from a delegate are never retried.
+        /// </summary>
+        public int DelegateResendCount { get; set; }
 
         public Request()
         {
@@ -70,13 +85,17 @@
             return Task.FromResult<ModbusResponse>(null);
         }
 
+        /// <summary>
+        /// Calls the read delegate within DelegateTimeout and DelegateResendCount; ReadDone runs once,
+        /// with the response of the last attempt.
+        /// </summary>
         public virtual async Task<ModbusResponse> ReadAsync(ITool tool)
         {
             ModbusResponse response = null;
             if (_AsyncRead != null)
-                response = await _AsyncRead(tool);
+                response = await SendAsync(() => _AsyncRead(tool));
             else if (_Read != null)
-                response = await Task.Run(() => _Read(tool));
+                response = await SendAsync(() => Task.Run(() => _Read(tool)));
             if (ReadDone != null)
                 response = ReadDone(tool, response) as ModbusResponse;
             return response;
@@ -88,18 +107,49 @@
             return Task.FromResult<ModbusResponse>(null);
         }
 
+        /// <summary>
+        /// GetWriteData runs once, before the first attempt, so every attempt sends the same data.
+        /// WriteDone runs once, with the response of the last attempt.
+        /// </summary>
         public virtual async Task<ModbusResponse> WriteAsync(ITool tool, object data)
         {
             ModbusResponse response = null;
             if (GetWriteData != null)
                 data = GetWriteData(tool, data);
             if (_AsyncWrite != null)
-                response = await _AsyncWrite(tool, data);
+                response = await SendAsync(() => _AsyncWrite(tool, data));
             else if (_Write != null)
-                response = await Task.Run(() => _Write(tool, data));
+                response = await SendAsync(() => Task.Run(() => _Write(tool, data)));
             if (WriteDone != null)
                 response = WriteDone(tool, data, response) as ModbusResponse;
             return response;
         }
+
+        /// <summary>
+        /// Makes one delegate call, then as many more as DelegateResendCount allows while the call
+        /// times out or gives no response.
+        /// </summary>
+        private async Task<ModbusResponse> SendAsync(Func<Task<ModbusResponse>> send)
+        {
+            var attempts = Math.Max(0, DelegateResendCount) + 1;
+            ModbusResponse response = null;
+            for (int i = 0; i < attempts && response == null; i++)
+                response = await SendOnceAsync(send);
+            return response;
+        }
+
+        private async Task<ModbusResponse> SendOnceAsync(Func<Task<ModbusResponse>> send)
+        {
+            var task = send();
+            var timeout = DelegateTimeout ?? 0;
+            if (timeout <= 0)
+                return await task;
+            var finished = await Task.WhenAny(task, Task.Delay(timeout));
+            if (finished == task)
+                return await task;
+            // The late call keeps running; its fault must not go unobserved.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
     }
 }
